The interactions example logs each event as it fires, so a run shows what happened, but nothing shows what has not been tried. Anyone checking the rig has to compare the log by hand with everything the scene sets up. Let a run answer that itself: a canvas button, ChecklistReport, should log how many interactions have been tried and name each one still untried, and another, ChecklistRestart, should start the count over and log that it did. A per-frame value counts only once it moves from its first reading. The existing log messages must stay as they are, and nothing new should be logged unless one of these buttons is pressed.

The scene's value as an example lies in its log. The Log helpers attach a listener that writes a message when an event fires, LogChanges does the same for values raised every frame, and the lock and the touch loop write their own lines. All of that is positive evidence. An event that never fires leaves no trace, so a lever nobody released and a lever whose release event is broken look the same: silence.

The cause is that the message text lives only inside the listener's closure. Once Log has run, nothing in the program knows that such a message was ever expected. What I need is a record, made when the listener is attached, of each thing the run could show, plus a mark against it when the listener runs. The difference between the two is the answer the user wants.

The cheapest place to record this is inside the helpers that already receive both the event and its message. The alternative is a second list of expected interactions written out by hand, and I reject it because it would drift from the scene as soon as someone adds an object. With the helpers doing it, any event logged through them during the build joins the checklist without its call changing.

The helpers are static and their calls carry no context, so the checklist has to reach them somehow. Passing it as a parameter would touch every Log call for no gain in clarity. I use a private static field instead, set near the start of BuildInteractions and cleared once the touch loop is done. Each listener captures the checklist that was current when it was attached, so clearing the field does not disconnect anything, and building the scene again gives a fresh checklist that old listeners cannot mark.

Clearing matters because the class is partial and other scenes probably use the same helpers. Outside the interactions build the field is null, and the step helper then returns an action that does nothing. Those scenes get the same messages as before and no hidden list grows behind them. If the build throws halfway, the field stays set until the next interactions build replaces it; the worst result is some steps added to a checklist nobody reports, which does not justify a try and finally around the whole method.

LogChanges needs more care than the others. Its last variable starts as null, so the first value is always logged, whether or not anyone has moved anything. If I marked the step on every log line, a lever that reports its resting value each frame would count as tried on the first frame, and the checklist would be wrong about exactly the objects it is most useful for. So the first reading only sets the baseline, and the step is marked from the second distinct text onwards.

Take the message "Lever value" and the values 0, 0 and 0.5. The present lines log "Lever value 0", skip the repeat and log "Lever value 0.5". The new lines log the same two messages, leave the step untried after the first and mark it at the second. With 0.501 followed by 0.503, both read "0.5", so one message appears in either case and the step remains untried. That agrees with the log, which shows no movement either.

For a plain event the example is simpler. Say only two steps exist, "Torch grabbed" and "Torch used", and the torch is grabbed once. Today the log holds "Torch grabbed" and no word about use. Afterwards that line is still written at the same moment, and a press of ChecklistReport adds "Checklist: 1 of 2 tried" and "Not tried yet: Torch used". Pressing it again gives the same two lines, since reporting changes nothing.

Messages that end in a value need a readable name in the report. "Lever released at" on its own looks cut off, so the steps for those events end in three dots, as in "Lever released at ...". The logged message keeps its real value; only the checklist name carries the dots. The lock's two listeners and the touch loop follow the same convention, because they also append something known only when the event fires.

The lock listeners and the touch loop call Debug.Log directly, so they would be missed if I changed only the helpers. An object named Key entering still gives "Lock entered by Key", and now also marks the entry step. In the loop I count touching but not untouching. An untouch normally follows a touch by itself, so listing it would nearly double that part of the report without telling the user about another thing to try. Its message is still logged exactly as now.

Two events given the same message share one step, since the user could not tell their log lines apart anyway. The steps sit in a list so the report follows the order in which the scene sets things up, which makes it usable as a walk-through. The tried ones sit in a hash set, because marking happens on every event and must not count a repeat twice. The touch steps come in whatever order FindObjectsOfType returns, so I would not promise an order among them.

ChecklistRestart exists because some events probably fire once on their own as components start up, and those would count as tried before the user does anything. Restarting after the scene has settled gives an honest count, and it also allows a second walk-through without rebuilding. It forgets what was tried but keeps the steps. The last text kept by LogChanges is left alone on purpose: after a restart the next real change should count, and no second baseline is needed. The four lever buttons still move the levers, and a value they change counts as tried like any other.

I don't log anything automatically when the last step is completed. It is tempting, but it would put a new line into runs that never asked for it, and anything comparing the log with an expected sequence would notice. The interaction tests attach their own listeners to events fetched through Scenes.Event, and that method keeps its signature and result. The hands scene calls Interactable and At, whose signatures and behaviour are not involved.

A test should pin down that the report after building names an untouched interaction, that firing its event removes it from the next report and raises the count by one, and that firing it again does not raise it further. It should feed a per-frame event its first value and see the step still untried, then a different value and see it tried. It should check that a restart brings the count back to zero with the same total, and that a run which presses neither button logs no checklist text. How the two extra buttons sit on the canvas still has to be checked, since their placement probably depends on the Button helper.

@@ -2,7 +2,9 @@
  * Builds the interactions example on the interactive rig. Each object is either a small
  * box-collider interactable or a plain object, and its behaviour component gets its private
  * serialized fields through reflection. Most events get a log listener, so a run shows what fired,
- * and LogChanges reduces per-frame events to their changes. The helpers at the end create the rig,
+ * and LogChanges reduces per-frame events to their changes. Every logged event except untouching is
+ * also a step of a checklist, so the canvas can report what has not fired yet. The helpers at the
+ * end keep that checklist and create the rig,
  * the interactables, levers, grips, trigger zones and positioned transforms. The final loop
  * subscribes touch logs to every interactable, so it must run after all of them exist.
  */
@@ -28,7 +30,8 @@
         /// grip at x=-0.25, right grip at x=0.25), SimpleValve 1 (handle at x=1.2). Row z=2.5: Stone -2, Key -1.5,
         /// Lock -1 (takes the key), Lamp 0 (rim on while used), SlotA 1 and SlotB 1.5 (the Cartridge starts in SlotA).
         /// The right primary button detects what the right hand points at (Target at 0, 1.2, 4). On the desktop, the
-        /// head looking at the Door (0, 1.6, -3) lets Mouse1 open it. The canvas's buttons set the levers.
+        /// head looking at the Door (0, 1.6, -3) lets Mouse1 open it. The canvas's buttons set the levers, log which
+        /// interactions are still untried (ChecklistReport) and start that count over (ChecklistRestart).
         /// </summary>
         private static void BuildInteractions()
         {
@@ -38,6 +41,10 @@
             // The key and the stone share this layer, and the lock turns it into the mask 1 << 8 =
             // 256, which only objects on layer 8 match.
             const int interactableLayer = 8;
+            // While the field is set, every event logged below also becomes a step of this
+            // checklist. The local keeps it for the canvas after the field is cleared.
+            InteractionChecklist progress = new InteractionChecklist();
+            checklist = progress;
 
             // Grabbable and usable, so all four of the logged grab and use events can fire.
             InteractableEvent torch = Interactable("Torch", new Vector3(0f, 1f, 0.6f), true, true).gameObject.AddComponent<InteractableEvent>();
@@ -129,8 +136,18 @@
             TriggerUnityEvent lockTrigger = lockZone.AddComponent<TriggerUnityEvent>();
             // The entering and leaving objects are passed to the listeners, and only their names
             // are logged.
-            lockTrigger.OnEnter.AddListener(entered => Debug.Log("Lock entered by " + entered.name));
-            lockTrigger.OnExit.AddListener(exited => Debug.Log("Lock left by " + exited.name));
+            System.Action lockEntered = ChecklistStep("Lock entered by ...");
+            lockTrigger.OnEnter.AddListener(entered =>
+            {
+                Debug.Log("Lock entered by " + entered.name);
+                lockEntered();
+            });
+            System.Action lockLeft = ChecklistStep("Lock left by ...");
+            lockTrigger.OnExit.AddListener(exited =>
+            {
+                Debug.Log("Lock left by " + exited.name);
+                lockLeft();
+            });
 
             VALSARIO_InteractableObject lamp = Interactable("Lamp", new Vector3(0f, 1f, 2.5f), false, true);
             lamp.holdButtonToUse = false;
@@ -181,6 +198,10 @@
             Button(canvas, "LeverToMiddle", () => lever.SetLeverToValue(0f));
             Button(canvas, "StepLeverToFirst", () => stepLever.SetLeverToIndex(0));
             Button(canvas, "StepLeverToLast", () => stepLever.SetLeverToIndex(2));
+            // The checklist is only logged on request, so a run that presses neither button logs
+            // nothing but its events.
+            Button(canvas, "ChecklistReport", () => progress.Report());
+            Button(canvas, "ChecklistRestart", () => progress.Restart());
 
             // FindObjectsOfType returns only active objects, including the grab zones and grips
             // created above. The path is read once per interactable, and each handler keeps its
@@ -188,9 +209,19 @@
             foreach (VALSARIO_InteractableObject interactable in Object.FindObjectsOfType<VALSARIO_InteractableObject>())
             {
                 string name = Host.PathOf(interactable.transform);
-                interactable.InteractableObjectTouched += (sender, e) => Debug.Log(name + " touched by " + e.interactingObject.name);
+                // Only touching is a step: untouching follows it and is no further thing to try.
+                System.Action touched = ChecklistStep(name + " touched by ...");
+                interactable.InteractableObjectTouched += (sender, e) =>
+                {
+                    Debug.Log(name + " touched by " + e.interactingObject.name);
+                    touched();
+                };
                 interactable.InteractableObjectUntouched += (sender, e) => Debug.Log(name + " untouched by " + e.interactingObject.name);
             }
+
+            // The listeners hold the checklist themselves. Events logged from here on, for example
+            // by another scene, must not add steps to it.
+            checklist = null;
         }
 
         /// <summary>The rig whose two controllers touch, near touch, grab, use and point.</summary>
@@ -316,23 +347,94 @@
         public static UnityEvent Event(object component, string field)
             => (UnityEvent)component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(component);
 
-        private static void Log(UnityEvent unityEvent, string message) => unityEvent.AddListener(() => Debug.Log(message));
-
         /// <summary>
-        /// The event's value is appended to the message through Format.
+        /// The interactions a run can try, in the order the scene sets them up, and those tried since the scene was
+        /// built or the checklist was last restarted.
         /// </summary>
-        private static void Log<T>(UnityEvent<T> unityEvent, string message) => unityEvent.AddListener(value => Debug.Log(message + " " + Format(value)));
+        private sealed class InteractionChecklist
+        {
+            private readonly List<string> steps = new List<string>();
+            private readonly HashSet<string> tried = new HashSet<string>();
+
+            public void Add(string step)
+            {
+                // Events logged under the same message share one step, as the log cannot tell them
+                // apart either.
+                if (!steps.Contains(step)) steps.Add(step);
+            }
+
+            public void Mark(string step) => tried.Add(step);
+
+            /// <summary>Logs how many steps were tried, then each untried one on its own line.</summary>
+            public void Report()
+            {
+                Debug.Log("Checklist: " + tried.Count + " of " + steps.Count + " tried");
+                foreach (string step in steps)
+                {
+                    if (!tried.Contains(step)) Debug.Log("Not tried yet: " + step);
+                }
+            }
+
+            /// <summary>Forgets what was tried and keeps the steps.</summary>
+            public void Restart()
+            {
+                tried.Clear();
+                Debug.Log("Checklist restarted");
+            }
+        }
+
+        // The checklist that logged events join, set only while the interactions are being built.
+        private static InteractionChecklist checklist;
+
+        // Adds a step to the current checklist and returns what marks it as tried. Without a current
+        // checklist the returned action does nothing.
+        private static System.Action ChecklistStep(string step)
+        {
+            InteractionChecklist current = checklist;
+            if (current == null) return () => { };
+            current.Add(step);
+            return () => current.Mark(step);
+        }
+
+        private static void Log(UnityEvent unityEvent, string message)
+        {
+            System.Action tried = ChecklistStep(message);
+            unityEvent.AddListener(() =>
+            {
+                Debug.Log(message);
+                tried();
+            });
+        }
+
+        /// <summary>
+        /// The event's value is appended to the message through Format. In the checklist, dots stand in its place.
+        /// </summary>
+        private static void Log<T>(UnityEvent<T> unityEvent, string message)
+        {
+            System.Action tried = ChecklistStep(message + " ...");
+            unityEvent.AddListener(value =>
+            {
+                Debug.Log(message + " " + Format(value));
+                tried();
+            });
+        }
 
         // Events raised each frame: logged when their value changes.
         private static void LogChanges(UnityEvent<float> unityEvent, string message)
         {
+            System.Action tried = ChecklistStep(message + " ...");
             // last starts as null, so the first value is always logged. The comparison uses the
             // formatted text, so 0.501 and 0.503 both read "0.5" and the second is not logged.
             string last = null;
             unityEvent.AddListener(value =>
             {
                 string text = Format(value);
-                if (text != last) Debug.Log(message + " " + (last = text));
+                if (text == last) return;
+                // The first value arrives without anyone moving anything, so it is no try yet.
+                bool moved = last != null;
+                last = text;
+                Debug.Log(message + " " + text);
+                if (moved) tried();
             });
         }
 
